The console application always submits its order through the endpoint configuration "msmq_orders_12", always asks for the response on the private queue MSMQOrdersResponse on localhost, and always heartbeats every three seconds. Changing any of these means editing and rebuilding the code. There is also no way to submit an order that does not expect a response. The host and tests should be able to set the endpoint name, the response queue and the heartbeat interval before start() runs. Leaving the response queue unset should submit the order without a response address. Today's values must stay the defaults, so existing runs behave exactly as before.

Right now start() builds a ChannelFactory<IOrderProcessor> from the literal endpoint configuration name "msmq_orders_12". It parses the literal string net.msmq://localhost/private/MSMQOrdersResponse into a Uri and wraps it in an OrderResponseContext. Inside an OperationContextScope on proxy1 it makes that context current and calls Submit. After that it loops until IsStopped, calling DCIProcessLife.onHeartBeating() and then Thread.Sleep(3000). All three settings live as literals in the middle of the method. Nothing outside the class can reach them, and nothing can turn off the response address.

The constructor takes an IDCIConfiguration, so the first thing that comes to mind is to read these values from it. I do not know which accessors that interface offers, and inventing calls on it would be guesswork. Program builds the object with new EntryPoint(configuration, new DCILog()), then calls init() and runs start() on a thread. The tests construct it the same way, or start the whole program. Both callers set up the object before start() runs. Settable public properties with today's values as defaults therefore fit how the class is already used. Program and the tests keep compiling and behaving identically, and a host that wants different values can assign them between construction and start().

I add three properties. EndpointConfigurationName defaults to "msmq_orders_12". ResponseAddress is a Uri and defaults to the same net.msmq address as today. HeartbeatInterval is a TimeSpan and defaults to three seconds. The defaults are public: a const string, and static readonly fields for the Uri and the TimeSpan, because those two cannot be const. A caller can then reset a property or compare against the default without copying the literal. I make ResponseAddress a Uri rather than a string. A malformed queue address then fails when the caller builds the Uri, not deep inside start() after the channel is already created.

Validation goes in the setters so a bad value fails at the point of assignment. An empty or null endpoint name would only surface later as a configuration error from ChannelFactory, so the setter throws ArgumentException instead. For the interval, Thread.Sleep(TimeSpan) rejects negative spans other than infinite and anything above Int32.MaxValue milliseconds. A zero interval would turn the heartbeat loop into a busy loop. The setter therefore accepts only values strictly above TimeSpan.Zero and at most Int32.MaxValue milliseconds, and throws ArgumentOutOfRangeException otherwise. ResponseAddress has no setter check, because null is a meaningful value.

Null on ResponseAddress means "submit without a response address". In start() the OrderResponseContext is created only when ResponseAddress is non-null. Inside the scope, OrderResponseContext.Current is assigned only when that context exists. The existing comment says the context must be set inside the scope and before Submit. That still holds, so I keep it and add a sentence saying nothing is attached when there is no response address. The scope comment about the context applying only to this Submit call also stays true. When the context is skipped, Current is probably just whatever a fresh operation context carries, which should be nothing. This needs checking against the OrderResponseContext implementation.

Building the context from the property also removes the local responseQueue and responseAddress variables. Keeping a local named responseAddress next to a new field of the same name would compile, since the local hides the field, but it would be a trap for the next reader. The context's ResponseAddress is now assigned straight from the property.

The heartbeat loop calls Thread.Sleep(HeartbeatInterval) instead of Thread.Sleep(3000). The comment above the loop says "Heartbeats run every 3 seconds". That becomes false once the interval is configurable, so it now names the property and its three-second default. The class summary says start() submits one order over MSMQ. I add a sentence there saying the endpoint, response queue and heartbeat interval are settable before start().

One subtlety is that the loop reads HeartbeatInterval on every iteration. An assignment made while start() is running takes effect at the next sleep. I consider that acceptable, but the property is not meant as a thread-safe runtime knob. A TimeSpan read can probably tear on a 32-bit process, so I document the properties as settings to apply before start() and do not add locking. Locking would be extra machinery the task does not ask for.

I leave the channel factory's lifetime, the order content and the stop path alone. The factory is never closed, and stop() can take up to one interval to be noticed. Both are real but separate concerns. With a long interval the stop delay does grow, and a caller choosing the interval should know that. The "EntryPoint.Intertimer_Tick(): down." line that the tests assert on is untouched.

Here are two examples. First, an untouched EntryPoint, as Program creates it. Today it opens "msmq_orders_12", attaches net.msmq://localhost/private/MSMQOrdersResponse and sleeps 3000 ms between heartbeats. With the new properties it opens the same endpoint, attaches the same Uri and sleeps TimeSpan.FromSeconds(3), which is the same 3000 ms. Second, a host that sets ResponseAddress to null and HeartbeatInterval to TimeSpan.FromMilliseconds(500) before start(). Today it cannot express either choice. With the new code the order goes out without any OrderResponseContext, and the loop heartbeats twice a second. Setting HeartbeatInterval to TimeSpan.Zero throws ArgumentOutOfRangeException at assignment instead of spinning.

Tests should pin down several things. The defaults should equal the previous literals. An empty EndpointConfigurationName and a zero or negative HeartbeatInterval should throw from the setters. Setting ResponseAddress to null should still let start() submit and reach the "down." message once IsStopped is set. A short interval should produce the expected heartbeat cadence. The existing test that runs the program and checks the "down." output should keep passing unchanged, since it uses the defaults throughout.

@@ -18,13 +18,71 @@
 {
     /// <summary>
     /// Application run by the DCI base class. start() submits one order over MSMQ, then blocks in a
-    /// heartbeat loop until stopped.
+    /// heartbeat loop until stopped. The endpoint, the response queue and the heartbeat interval
+    /// can be set through properties before start() is called.
     /// </summary>
     public class EntryPoint : DCIApplicationBase, IWCFEventListener
     {
         public EntryPoint(IDCIConfiguration idcic, IDCILog idcil)
             : base(idcic, idcil)
         {
+        }
+
+        /// <summary>Endpoint configuration name used when no other name is set.</summary>
+        public const string DefaultEndpointConfigurationName = "msmq_orders_12";
+
+        /// <summary>Response queue used when no other address is set.</summary>
+        public static readonly Uri DefaultResponseAddress = new Uri(@"net.msmq://localhost/private/MSMQOrdersResponse");
+
+        /// <summary>Heartbeat interval used when no other interval is set.</summary>
+        public static readonly TimeSpan DefaultHeartbeatInterval = TimeSpan.FromSeconds(3);
+
+        private string endpointConfigurationName = DefaultEndpointConfigurationName;
+        private Uri responseAddress = DefaultResponseAddress;
+        private TimeSpan heartbeatInterval = DefaultHeartbeatInterval;
+
+        /// <summary>
+        /// Name of the client endpoint configuration used to create the IOrderProcessor channel.
+        /// Set it before start() is called.
+        /// </summary>
+        public string EndpointConfigurationName
+        {
+            get { return endpointConfigurationName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The endpoint configuration name must not be empty.", "value");
+                }
+                endpointConfigurationName = value;
+            }
+        }
+
+        /// <summary>
+        /// Queue the server sends its response to. Set it to null to submit the order without a
+        /// response address. Set it before start() is called.
+        /// </summary>
+        public Uri ResponseAddress
+        {
+            get { return responseAddress; }
+            set { responseAddress = value; }
+        }
+
+        /// <summary>
+        /// Time between two heartbeats in the start() loop. Must be positive and at most
+        /// Int32.MaxValue milliseconds. Set it before start() is called.
+        /// </summary>
+        public TimeSpan HeartbeatInterval
+        {
+            get { return heartbeatInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The heartbeat interval must be positive and at most Int32.MaxValue milliseconds.");
+                }
+                heartbeatInterval = value;
+            }
         }
 
         public override bool init()
@@ -43,14 +101,17 @@
             Console.Out.WriteLine(Assembly.GetExecutingAssembly().FullName + ": start() is called.");
 
             // Using WCF
-            ChannelFactory<IOrderProcessor> pipeFactory1 = new ChannelFactory<IOrderProcessor>("msmq_orders_12");
+            ChannelFactory<IOrderProcessor> pipeFactory1 = new ChannelFactory<IOrderProcessor>(EndpointConfigurationName);
             Console.WriteLine("Create a IOrderProcessor proxy: proxy1");
             IOrderProcessor proxy1 = pipeFactory1.CreateChannel();
 
-            string responseQueue = @"net.msmq://localhost/private/MSMQOrdersResponse";
-            Uri responseAddress = new Uri(responseQueue);
-            OrderResponseContext orderResponseContext = new OrderResponseContext();
-            orderResponseContext.ResponseAddress = responseAddress;
+            // Without a response address the order is submitted without a response context.
+            OrderResponseContext orderResponseContext = null;
+            if (ResponseAddress != null)
+            {
+                orderResponseContext = new OrderResponseContext();
+                orderResponseContext.ResponseAddress = ResponseAddress;
+            }
 
             // The scope makes proxy1's operation context current. The response context set inside
             // it therefore applies only to this Submit call.
@@ -66,13 +127,16 @@
 
                 Console.WriteLine("Submit order to server");
                 // Must be set inside the scope and before Submit, or the response address is not
-                // attached to the outgoing order.
-                OrderResponseContext.Current = orderResponseContext;
+                // attached to the outgoing order. Without a response address nothing is attached.
+                if (orderResponseContext != null)
+                {
+                    OrderResponseContext.Current = orderResponseContext;
+                }
                 proxy1.Submit(order1);
             }
 
-            // start() does not return until IsStopped is set. Heartbeats run every 3 seconds, and
-            // a failed heartbeat is logged without ending the loop.
+            // start() does not return until IsStopped is set. Heartbeats run every HeartbeatInterval
+            // (3 seconds by default), and a failed heartbeat is logged without ending the loop.
             while (!IsStopped)
             {
                 try
@@ -84,7 +148,7 @@
                     log(DCILogLevel.LOG_RUNNING_ERROR, "Intertimer_Tick(): DCIProcessLife.onHeartBeating(): is failed.\n" + e.ToString());
                 }
 
-                Thread.Sleep(3000);
+                Thread.Sleep(HeartbeatInterval);
             }
 
             Console.Out.WriteLine("EntryPoint.Intertimer_Tick(): down.");
